DHCP lease information on an adapter record is only good for display today. The two lease times are read as four-byte values although their slots are pointer-sized, so on 64-bit systems a date past January 2038 comes out wrong. They exist only in local time, so subtracting them across a clock change is an hour off, and an adapter without a lease just shows 1970.

Callers should get correct dates, UTC values, a clear answer on whether a lease is held, its length, the time left at a given moment and whether it has expired. Dates that read correctly now must stay the same.

The lease part of this record has two properties, LeaseObtained and LeaseExpires. Each reads a number with ReadInt32, treats it as seconds, multiplies by 10000000L, adds DATE_OFFSET and converts the result to local time. That serves one purpose, showing a date to a person, and it has defects even there.

The first defect is the width. The layout puts posLeaseExpires at posLeaseObtained + PTR_SIZE and ends the structure one PTR_SIZE later, so each slot is eight bytes wide in a 64-bit process. The getters take only four of them. On a little-endian machine that is the low half, interpreted as signed. Anything above 2,147,483,647 seconds, which falls in January 2038, is misread.

A concrete value shows it. Suppose the slot for the expiry holds 2,200,000,000, a moment in 2039. ReadInt32 sees the low half as -2,094,967,296, and LeaseExpires reports a date in 1903. A very long lease gets there now, without waiting for 2038: if 1,700,000,000 is the obtained time and the expiry lies 4,294,967,295 seconds later, the low half is 1,699,999,999, so the lease seems to end one second before it started.

The fix for the width is ReadIntPtr, which this class already uses to follow its pointers and which matches the slot on both platforms. ToInt64 sign-extends the four-byte value in a 32-bit process, so the number there is exactly what ReadInt32 gives. In a 64-bit process a value that fits in a positive four-byte integer has a zero upper half and also comes out the same. I prefer this to branching on PTR_SIZE with two ReadInt32 calls glued together, which says the same thing with more room for mistakes.

Widening the read brings a new risk. With four bytes the multiplication and the DateTime constructor can never leave their range, but with eight bytes they can. A nonsense value in the slot would turn a wrong date into an ArgumentOutOfRangeException, and the caller that walks every adapter and calls ToString on both dates would lose the whole listing over one record. So I hold the seconds between two limits: minus 62,135,596,800, which is DATE_OFFSET expressed in seconds and lands on the first moment of year 1, and 253,402,300,799, the last whole second of year 9999. ToLocalTime itself saturates at the ends of the DateTime range, so nothing beyond that needs protection.

The second defect is local time as the only form. Local times cannot be subtracted safely. Take a lease of 86,400 seconds that spans the night on which the clocks go back one hour: LeaseExpires minus LeaseObtained gives 23 hours, although the lease runs for 24. In spring the same sum gives 25. I therefore expose both moments in UTC and let the local properties convert from those. The local values and their Local kind stay as they are, because ToLocalTime treats an unspecified DateTime as UTC already.

The third gap is the missing lease. A zero in the slot becomes the start of 1970 shifted to local time, and a caller has to know that this odd date means nothing was granted. I leave the dates themselves alone, since the existing caller prints them and a changed text there is not wanted. Instead there is a separate answer, HasLease.

HasLease needs three things: DHCP is enabled on the adapter, and neither lease value is zero. DhcpEnabled by itself is not enough, because an adapter can be configured for DHCP while no server has answered. The lease values by themselves are not enough either, since an adapter moved to a fixed address could probably still carry old numbers. I compare with zero rather than ask for positive values, because in a 32-bit process a date after 2038 is negative and still stands for a lease.

LeaseDuration is then the difference of the two UTC moments, and zero if there is no lease. For 1,700,000,000 and 1,700,086,400 it gives exactly one day in any time zone. If the expiry is not after the start, it also gives zero, because a negative length helps nobody.

For the time left I take the moment as a parameter instead of reading the clock inside the class. The record is a snapshot from the time the API filled the buffer, so the caller should decide which moment to measure against, and a test can pass a fixed one. The argument goes through ToUniversalTime, so DateTime.Now and DateTime.UtcNow give the same answer. A DateTime of unspecified kind counts as local, which is the library's own rule, and I say so in the comment.

With the same one-day lease, asking at 1,700,050,000 gives 36,400 seconds, or 10 hours, 6 minutes and 40 seconds. Asking after the expiry gives zero. Asking before the lease was obtained, which happens when the system clock has been set back, would give more than the whole lease, so the result is held at LeaseDuration. A zero here is ambiguous between an expired lease and none at all, so IsLeaseExpired combines it with HasLease and is false for an adapter that never had one.

One limit remains that I cannot remove. In a 32-bit process the slot is only four bytes, so the very long lease from above still wraps there, its duration comes out as zero and it counts as expired. The information is simply not in the record. The comment on the layout says how wide the slot is, so that nobody takes this for an oversight.

The comments need attention as well. The one at the top calls the lease times 4-byte values, which stops being true. The one on the constructor should say that the values do not follow a later renewal, since that now matters for the time left. DhcpEnabled and DhcpServer are the two members people are likely to mistake for proof of a lease, so each points to HasLease.

Tests should place a hand-built record in memory and read it through the constructor that takes a pointer. They should pin down that ordinary values give the same local dates as now, that 2,200,000,000 reads as 2039 in a 64-bit process, and that an absurdly large value gives year 9999 in UTC and no exception. Further cases are a zero in either slot, DHCP switched off with old values present, a lease across a clock change, and the time left before the start, in the middle, at the exact expiry and after it.

@@ -3,7 +3,8 @@
  * fixed byte offsets. The parameterless constructor owns the buffer. Next follows each record's
  * pointer and returns a non-owning view, null after the last adapter, so the head object must
  * outlive the views. Names come from fixed inline byte buffers, address lists from inline
- * IP_ADDR_STRING records, and lease times from 4-byte values converted to a local DateTime.
+ * IP_ADDR_STRING records. Lease times are pointer-sized counts of seconds, offered in UTC and in
+ * local time; the length of a lease and the time left are worked out from the UTC values.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,12 @@
   [EditorBrowsableAttribute(EditorBrowsableState.Never)]
   public class IP_ADAPTER_INFO : IPHlpApiStructBase {
     public const long DATE_OFFSET = 621355968000000000;
+
+    private const long TICKS_PER_SECOND = 10000000L;
+    // The range of seconds around DATE_OFFSET that a DateTime can hold: the first moment of year 1
+    // up to the last whole second of year 9999.
+    private const long MIN_LEASE_SECONDS = -(DATE_OFFSET / TICKS_PER_SECOND);
+    private const long MAX_LEASE_SECONDS = 253402300799L;
 
     public static int posNext = 0;
     public static int posComboIndex = posNext + PTR_SIZE;
@@ -38,6 +45,10 @@
     public static int posHaveWins = posDhcpServer + IP_ADDR_STRING.structSize;
     public static int posPrimaryWinsServer = posHaveWins + PTR_SIZE;
     public static int posSecondaryWinsServer = posPrimaryWinsServer + IP_ADDR_STRING.structSize;
+    /// <summary>
+    /// Both lease times fill a pointer-sized slot: 8 bytes in a 64-bit process, 4 bytes in a 32-bit
+    /// one. In the 4-byte form a date after January 2038 cannot be represented.
+    /// </summary>
     public static int posLeaseObtained = posSecondaryWinsServer + IP_ADDR_STRING.structSize;
     public static int posLeaseExpires = posLeaseObtained + PTR_SIZE;
     public static int structSize = posLeaseExpires + PTR_SIZE;
@@ -51,7 +62,8 @@
 
     /// <summary>
     /// Allocates one record and calls the API. On overflow it grows to the reported length and
-    /// retries once; any other failing status throws CSystemException.
+    /// retries once; any other failing status throws CSystemException. The records are a snapshot:
+    /// lease times do not follow a renewal that happens after this call.
     /// </summary>
     public IP_ADAPTER_INFO () {
       int length = IP_ADAPTER_INFO.structSize;
@@ -74,6 +86,20 @@
     }
 
 
+    /// <summary>
+    /// Reads a lease time over the full width of its slot. The result is held within the range of
+    /// DateTime, so that an absurd value gives an extreme date and not an exception.
+    /// </summary>
+    private long ReadLeaseSeconds (int position) {
+      long seconds = ReadIntPtr(position).ToInt64();
+      return Math.Max(MIN_LEASE_SECONDS, Math.Min(MAX_LEASE_SECONDS, seconds));
+    }
+
+    private DateTime ReadLeaseTime (int position) {
+      // For example, 3600 seconds add 36,000,000,000 ticks to DATE_OFFSET.
+      return new DateTime(DATE_OFFSET+ReadLeaseSeconds(position)*TICKS_PER_SECOND, DateTimeKind.Utc);
+    }
+
     public IP_ADAPTER_INFO  Next {
       get {
         return ReadAdapterInfo(ReadIntPtr(posNext));
@@ -124,7 +150,8 @@
     }
 
     /// <summary>
-    /// Any nonzero value counts as true.
+    /// Any nonzero value counts as true. This tells that the adapter is set up for DHCP, not that
+    /// a server has granted it a lease; see HasLease for that.
     /// </summary>
     public bool DhcpEnabled {
       get {
@@ -132,6 +159,18 @@
       }
     }
 
+    /// <summary>
+    /// True if DHCP is enabled and the record holds both lease times. The lease may have expired
+    /// already; see IsLeaseExpired.
+    /// </summary>
+    public bool HasLease {
+      get {
+        return DhcpEnabled
+          && ReadLeaseSeconds(posLeaseObtained) != 0
+          && ReadLeaseSeconds(posLeaseExpires) != 0;
+      }
+    }
+
     public IP_ADDR_STRING CurrentIpAddress {
       get {
         return ReadAddrString(ReadIntPtr(posCurrentIpAddress));
@@ -150,6 +189,10 @@
       }
     }
 
+    /// <summary>
+    /// The record is inline, so a view is returned even if no server has granted a lease. Use
+    /// HasLease to tell the two cases apart.
+    /// </summary>
     public IP_ADDR_STRING DhcpServer {
       get {
         return ReadAddrString(posDhcpServer);
@@ -174,19 +217,64 @@
       }
     }
 
+    public DateTime LeaseObtainedUtc {
+      get {
+        return ReadLeaseTime(posLeaseObtained);
+      }
+    }
+
+    public DateTime LeaseExpiresUtc {
+      get {
+        return ReadLeaseTime(posLeaseExpires);
+      }
+    }
+
+    /// <summary>
+    /// Local time, meant for display. Without a lease this is the start of 1970 in UTC, converted.
+    /// For arithmetic use the UTC values, which do not jump when the clocks change.
+    /// </summary>
     public DateTime LeaseObtained {
       get {
-        // The stored value is taken as seconds, multiplied by 10,000,000 ticks per second and
-        // added to DATE_OFFSET. For example, 3600 adds 36,000,000,000 ticks. The result is then
-        // converted to local time.
-        return new DateTime(DATE_OFFSET+ReadInt32(posLeaseObtained)*10000000L).ToLocalTime();
+        return LeaseObtainedUtc.ToLocalTime();
       }
     }
 
     public DateTime LeaseExpires {
       get {
-        return new DateTime(DATE_OFFSET+ReadInt32(posLeaseExpires)*10000000L).ToLocalTime();
-      }
+        return LeaseExpiresUtc.ToLocalTime();
+      }
+    }
+
+    /// <summary>
+    /// The full length of the lease. Zero if there is no lease or if it does not end after its start.
+    /// </summary>
+    public TimeSpan LeaseDuration {
+      get {
+        if (!HasLease)
+          return TimeSpan.Zero;
+        TimeSpan duration = LeaseExpiresUtc - LeaseObtainedUtc;
+        return duration > TimeSpan.Zero ? duration : TimeSpan.Zero;
+      }
+    }
+
+    /// <summary>
+    /// The time left at the given moment, from zero up to LeaseDuration. A moment of unspecified
+    /// kind counts as local time. Zero is also the answer if there is no lease.
+    /// </summary>
+    public TimeSpan GetLeaseRemaining (DateTime moment) {
+      TimeSpan duration = LeaseDuration;
+      TimeSpan remaining = LeaseExpiresUtc - moment.ToUniversalTime();
+      if (remaining < TimeSpan.Zero)
+        return TimeSpan.Zero;
+      // A clock that was set back can lie before the start of the lease.
+      return remaining < duration ? remaining : duration;
+    }
+
+    /// <summary>
+    /// True if there is a lease and no time is left on it at the given moment.
+    /// </summary>
+    public bool IsLeaseExpired (DateTime moment) {
+      return HasLease && GetLeaseRemaining(moment) == TimeSpan.Zero;
     }
 
   }
